Pressure losses, the zeta sum, the R value and the flow velocity of a drinking-water section can only be labelled from the design case, whatever the medium. On a circulation pipe that leaves out the figures belonging to its circulation operation, so nobody can label its hydraulics there.

Offer these eight values for circulation as well, as separately named labels beside the design ones. They should use the same operating case as the existing circulation values and stay empty when the section does not circulate or has no data for that case. All existing labels must keep their values, names and formats.

The class turns the results of one pipe section into labels, and it works with two operating cases. Its header says that most values come straight from the design case, while the circulation-related values first check IstZirkulierend and then pick the case from the medium. The pressure-loss parts belong to the first group: the comment above them says they read only the design case, whatever the section's medium. The zeta sum, the R value and the mean velocity do the same, since each of them goes through Teilstrecke.AuslegungsFall.

For an ordinary draw-off pipe that is the right answer. For a section whose medium is Zirkulationswarmwasser or Zirkulationskaltwasser it is only half an answer. GetZirkulationsBetriebsfall already says that such a section is described by BetriebsFall.Zirkulation, yet none of the hydraulic quantities that follow from the circulation flow can be put on the drawing. A reader who wants to know how fast the water moves in a circulation pipe, or what friction it causes, gets the design-case figure and no hint that it belongs to another case.

The cause is that these properties are tied to AuslegungsFall by construction. The data itself is reachable: the class already fetches a section's data through GetTeilstreckenDatenDesBetriebsFalls with a chosen case, and the result offers GetTrinkwasserDaten, the same call the design properties use. So the members I need, such as Rwert, MittlereFließGeschwindigkeit and DruckVerlustAusApparaten, are the ones already being read, only from the other case.

The tempting short route is to let the existing properties switch to the circulation case when the medium asks for it. I decide against that. Labels that people have already placed would silently change their numbers, and the caption "Druckverlust Apparate" would mean one thing on one pipe and another on its neighbour. The present comment also states the design-only reading as deliberate. Separate values with their own captions keep both readings available and leave the old ones alone.

Each circulation value therefore carries the name of its design counterpart with Zirkulation at the end, in the property name and in the display name. That makes eight: flow dividers, apparatus, Z, l*R, l*R+Z, the zeta sum, R and the velocity. I place each one after its counterpart or after the small group it belongs to, so that someone maintaining a design value comes across the circulation one. BeschriftungsAdapterBootStrapperService hands over the assembly of this type, so the new properties are probably picked up by attribute without registration elsewhere; that still has to be checked in the label selection.

The bodies follow one pattern: return null when IstZirkulierend is false, otherwise fetch the data for the case GetZirkulationsBetriebsfall picks and read the member through the null-conditional operator. The return types become nullable, because a non-circulating section has no circulation pressure loss and a zero would look like a calculated result. I would like to fold the check and the lookup into one private helper, but it would have to name the data type that the lookup returns, and this class only ever holds that in a var. Repeating the short pattern is the safer choice here.

Take a section with Medium.Zirkulationswarmwasser that circulates, and suppose its design data holds an R value of 0 hPa/m and its circulation data 1.5 hPa/m. Today the only R label is Rohrreibungsdruckgefälle, which reads the design case and gives 0. Afterwards that label still gives 0, and RohrreibungsdruckgefälleZirkulation gives 1.5, with the same "{0:HPPM2}hPa/m" format. The velocity behaves alike: with 0.3 m/s in the circulation case, FließgeschwindigkeitZirkulation yields 0.3, whatever the design case holds.

Now take a cold-water section that does not circulate. The existing design labels keep returning what they return now. All eight circulation values return null, because the first check ends the getter before any case is looked up. The same null results when the section circulates but the lookup finds no data for the case, since the null-conditional operator stops there instead of calling GetTrinkwasserDaten on nothing.

The combined value l*R+Z deserves a separate look. I build it from the two circulation parts instead of reading the data again, so it cannot drift away from what the single labels show. With 12 hPa of friction and 3 hPa from individual resistances it gives 15 hPa. When either part is null, the lifted addition gives null as well, so a half-filled sum never appears. This relies on DruckVerlust being a value type, which its use beside the other quantities makes probable.

One case needs honesty: a section that circulates but whose medium is neither of the two circulation media. GetZirkulationsBetriebsfall falls back to the design case for it, so its circulation pressure losses equal its design ones. I keep that rule and do not invent a second one for the new values. The circulation-related values that exist today pick their case by medium in this way, and a velocity taken from another case than the flow beside it would be worse than a repeated figure. Whether the fallback itself is the best rule is a separate question, and changing it would alter existing results.

Three comments have to move with the behaviour. The header's claim that most values come from the design case no longer fits once the two groups are about equal in size, so it says "many" and explains the naming. The remark above the flow-divider loss speaks of all the following pressure-loss parts, which would be false with circulation values among them, so it now limits itself to those without Zirkulation in the name. The summary of GetZirkulationsBetriebsfall says that every circulation value relies on its choice, because that is what keeps the values of one section consistent.

The zeta sum might look independent of the operating case, and for many fittings it probably is. I still offer it for circulation, because GetZetaWert is evaluated on the data of a particular case and the figure should explain the Z loss shown next to it. If both cases agree, the two labels simply match; if they differ, the reader sees the coefficient that belongs to the circulation loss.

Tests should use a section whose two cases hold clearly different numbers, so that a mix-up of cases cannot pass unnoticed. For both circulation media each new property has to return the circulation figure while its design counterpart keeps the design figure. A further check covers a circulating section with another medium, where both figures agree.

The empty results need their own checks: a section with IstZirkulierend false, and a circulating one without data for the chosen case, each giving null for all eight values, including the sum. It is also worth pinning that the display names are distinct, since two labels with one caption could not be told apart in a selection list. Nothing else needs to change, because the new members use namespaces that the neighbouring properties already depend on and the constructor keeps its parameters.

@@ -1,8 +1,10 @@
 /*
  * Labels a drinking-water pipe section with hydraulic and thermal results for display, registered
- * for both Teilstrecke and TrinkwasserTeilstrecke. Most values come straight from the section's
+ * for both Teilstrecke and TrinkwasserTeilstrecke. Many values come straight from the section's
  * design case. The circulation-related values first check IstZirkulierend and then pick the
- * operating case from the section's medium. The pressure stage is taken from the calculation
+ * operating case from the section's medium. Pressure losses, the zeta sum, the R value and the
+ * flow velocity exist in both forms, and the circulation form has a name ending in Zirkulation.
+ * The pressure stage is taken from the calculation
  * controller's most recent design result and cached once found. Results that are missing show as
  * null, zero or an empty string, depending on the property.
  */
@@ -62,7 +64,8 @@
     /// <summary>
     /// Sections carrying circulating hot or cold water read their circulation case, so a
     /// Zirkulationswarmwasser section uses BetriebsFall.Zirkulation. Every other medium falls back
-    /// to the design case.
+    /// to the design case. Every circulation value of this class relies on this choice, so the flow,
+    /// heat loss, temperatures, pressure losses and velocity shown for one section belong together.
     /// </summary>
     private BetriebsFall GetZirkulationsBetriebsfall(Teilstrecke teilstrecke) => teilstrecke.Medium is Medium.Zirkulationswarmwasser or Medium.Zirkulationskaltwasser
                                                                                      ? BetriebsFall.Zirkulation
@@ -140,8 +143,8 @@
     }
 
     /// <summary>
-    /// This and the following pressure-loss parts read only the design case, whatever the section's
-    /// medium.
+    /// This and the following pressure-loss parts without Zirkulation in their name read only the
+    /// design case, whatever the section's medium.
     /// </summary>
     [Display(Name = "Druckverlust Strömungsteiler")]
     [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
@@ -150,6 +153,38 @@
     [Display(Name = "Druckverlust Apparate")]
     [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
     public DruckVerlust DruckVerlustAusApparaten => Teilstrecke.AuslegungsFall.GetTrinkwasserDaten().DruckVerlustAusApparaten;
+
+    /// <summary>
+    /// This and the other pressure losses ending in Zirkulation are null for sections that do not
+    /// circulate, because a zero would look like a calculated result.
+    /// </summary>
+    [Display(Name = "Druckverlust Strömungsteiler Zirkulation")]
+    [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
+    public DruckVerlust? DruckVerlustAusStrömungsteilernZirkulation
+    {
+        get
+        {
+            if (!Teilstrecke.IstZirkulierend)
+                return null;
+
+            var teilstreckenDaten = Teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(GetZirkulationsBetriebsfall(Teilstrecke));
+            return teilstreckenDaten?.GetTrinkwasserDaten().DruckVerlustAusStrömungsteilern;
+        }
+    }
+
+    [Display(Name = "Druckverlust Apparate Zirkulation")]
+    [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
+    public DruckVerlust? DruckVerlustAusApparatenZirkulation
+    {
+        get
+        {
+            if (!Teilstrecke.IstZirkulierend)
+                return null;
+
+            var teilstreckenDaten = Teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(GetZirkulationsBetriebsfall(Teilstrecke));
+            return teilstreckenDaten?.GetTrinkwasserDaten().DruckVerlustAusApparaten;
+        }
+    }
 
     [Display(Name = "Summendurchfluss Summe Vr")]
     [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
@@ -183,6 +218,55 @@
     [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
     public ZetaWert SummeDerWiderstandsbeiwerte => Teilstrecke.AuslegungsFall.GetTrinkwasserDaten().GetZetaWert();
 
+    [Display(Name = "Druckverlust Z Zirkulation")]
+    [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
+    public DruckVerlust? DruckVerlustAusEinzelwiderständenMitZetaWertZirkulation
+    {
+        get
+        {
+            if (!Teilstrecke.IstZirkulierend)
+                return null;
+
+            var teilstreckenDaten = Teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(GetZirkulationsBetriebsfall(Teilstrecke));
+            return teilstreckenDaten?.GetTrinkwasserDaten().DruckVerlustAusEinzelwiderständenMitZetaWert;
+        }
+    }
+
+    [Display(Name = "Druckverlust l*R Zirkulation")]
+    [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
+    public DruckVerlust? DruckverlustAusRohrreibungZirkulation
+    {
+        get
+        {
+            if (!Teilstrecke.IstZirkulierend)
+                return null;
+
+            var teilstreckenDaten = Teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(GetZirkulationsBetriebsfall(Teilstrecke));
+            return teilstreckenDaten?.GetTrinkwasserDaten().DruckVerlustAusRohrreibung;
+        }
+    }
+
+    /// <summary>
+    /// Null as soon as one of the two parts is null, so a partial sum never shows.
+    /// </summary>
+    [Display(Name = "Druckverlust l*R+Z Zirkulation")]
+    [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
+    public DruckVerlust? DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWertZirkulation => DruckverlustAusRohrreibungZirkulation + DruckVerlustAusEinzelwiderständenMitZetaWertZirkulation;
+
+    [Display(Name = "Summe aller Zetawerte Zirkulation")]
+    [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
+    public ZetaWert? SummeDerWiderstandsbeiwerteZirkulation
+    {
+        get
+        {
+            if (!Teilstrecke.IstZirkulierend)
+                return null;
+
+            var teilstreckenDaten = Teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(GetZirkulationsBetriebsfall(Teilstrecke));
+            return teilstreckenDaten?.GetTrinkwasserDaten().GetZetaWert();
+        }
+    }
+
     [Display(Name = "Gedämmt nach EN 806")]
     [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
     public string Gedämmt => Teilstrecke.Dämmung.DämmstoffBerechnungsArt != DämmstoffBerechnungsArt.KeineDämmung
@@ -194,11 +278,41 @@
     [Common.WPF.Attributes.PropertyFormat(FormatStringMitEinheit = "{0:HPPM2}hPa/m")]
     public RWert Rohrreibungsdruckgefälle => Teilstrecke.AuslegungsFall.GetTrinkwasserDaten().Rwert;
 
+    [Display(Name = "Rohrreibungsdruckgefälle R Zirkulation")]
+    [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
+    [Common.WPF.Attributes.PropertyFormat(FormatStringMitEinheit = "{0:HPPM2}hPa/m")]
+    public RWert? RohrreibungsdruckgefälleZirkulation
+    {
+        get
+        {
+            if (!Teilstrecke.IstZirkulierend)
+                return null;
+
+            var teilstreckenDaten = Teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(GetZirkulationsBetriebsfall(Teilstrecke));
+            return teilstreckenDaten?.GetTrinkwasserDaten().Rwert;
+        }
+    }
+
     [Display(Name = "Mittlere Fließgeschwindigkeit")]
     [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
     [Common.WPF.Attributes.PropertyFormat(FormatStringMitEinheit = "{0:MS2}m/s")]
     public StrömungsGeschwindigkeit Fließgeschwindigkeit => Teilstrecke.AuslegungsFall.GetTrinkwasserDaten().MittlereFließGeschwindigkeit;
 
+    [Display(Name = "Mittlere Fließgeschwindigkeit Zirkulation")]
+    [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
+    [Common.WPF.Attributes.PropertyFormat(FormatStringMitEinheit = "{0:MS2}m/s")]
+    public StrömungsGeschwindigkeit? FließgeschwindigkeitZirkulation
+    {
+        get
+        {
+            if (!Teilstrecke.IstZirkulierend)
+                return null;
+
+            var teilstreckenDaten = Teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(GetZirkulationsBetriebsfall(Teilstrecke));
+            return teilstreckenDaten?.GetTrinkwasserDaten().MittlereFließGeschwindigkeit;
+        }
+    }
+
     [Display(Name = "Anzahl Objekte natürlicher Wasserwechsel")]
     [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
     public string AnzahlAnhängigeWasserwechselVerbraucher => Teilstrecke.AuslegungsFall.GetTrinkwasserDaten().AnzahlAnhängigeWasserwechselVerbraucher?.ToString() ?? string.Empty;
